When a database cannot be opened, VerifyCanConnect reports only the driver's message. That text often cannot tell apart a database name that is wrong, a database that is offline or being restored, and a login that lacks access. Users then have to go and check the server by hand. When the server itself can still be reached, the error should also say which of these cases applies. The extra check must be quick and must never hide the original failure. When nothing more can be learned, the message should stay exactly as it is today.

Today VerifyCanConnect opens a connection built from ConnectionString. On any failure it throws a plain Exception. The message holds the server, the database, the connection string and ex.Message, and it has one wording with RegisteredServerName and one without. The only diagnostic content is whatever the driver put in ex.Message. For a failed open against a specific InitialCatalog, that text is about the login and the requested database, and it reads much the same whether the database is misspelled, offline, restoring, or simply not granted to the current Windows login. The person reading the error still has to connect some other way and look.

I can resolve the ambiguity from this class alone. The failing connection already names a server that worked at some point. If I connect to master on the same server with the same settings, I learn whether the server and the login are fine. If they are, one query against sys.databases for the name tells me whether the database exists and what its state_desc is. That gives three useful outcomes: no such database, a database in some state other than ONLINE, or an online database that this login probably cannot open.

I considered branching on SqlException.Number instead, which needs no second round trip. That still cannot tell a missing database from one the login may not open, because the server deliberately reports both the same way. It also ties the class to driver error numbers I would have to keep current. A real lookup answers the question directly, so I prefer it.

The probe gets its own small helper that builds a connection to master. It copies ConnectionString through its string form into a fresh SqlConnectionStringBuilder, so the builder exposed by the ConnectionString property is never mutated. That matters because other parts of the program probably keep using that builder and its ToString for repositories and registration. The helper also caps ConnectTimeout at five seconds. When the server is down, the original open has already waited its full timeout, and I do not want the diagnosis to double that wait. If the probe cannot connect within the cap, it gives up and says nothing.

The lookup method returns a sentence or null. It returns null without trying anything when DatabaseName is empty or is master, because there is nothing more to learn there. It also returns null when anything in the probe throws, so a failing diagnosis can never replace the real error. The name goes in as a parameter rather than being spliced into the SQL text. For the query result, null means no row. Any other state_desc than ONLINE, compared without regard to case, is quoted back as it stands. An ONLINE row leads to the access sentence, worded with "probably" because other causes remain possible.

In the catch block I compute the diagnosis once and build a details string. When the diagnosis is null, details is exactly ex.Message, so both wordings come out character for character as before. Otherwise the diagnosis follows after a blank line. Both messages then use details in place of ex.Message. The comment above them has to change, because it currently says the message holds exactly four things. The original exception stays unattached, as the comment says and as it is today. The header comment at the top also gains a sentence about the lookup, because it describes what VerifyCanConnect does.

Take server SRV with database Salse, where only Sales exists. Today the thrown message is "Unable to connect to server SRV, database Salse.", then the connection string, a blank line, and the driver text. With the change, the same text is followed by a blank line and "The server can be reached, but it has no database named Salse that this login can see." If Sales exists but is restoring, the line reads "The server can be reached, but database Sales is RESTORING." If SRV does not answer at all, the master probe fails, DiagnoseDatabase returns null, and the message is identical to today's.

One edge case is visibility. A login denied permission to see other databases gets no row from sys.databases for a database that does exist. That is why the missing-database sentence says "that this login can see" rather than claiming flatly that the database is absent. Another edge case is a login that can open the database but not master. There the probe fails and we fall back to the old message, which is acceptable. The probe only runs after a failure, so successful verifications cost nothing extra. Equals, GetHashCode and the constructors are untouched. Callers that read ConnectionString, ConnectionInfo, Server or DatabaseName see no difference.

No new import is needed. Environment and StringComparison come from System, and SqlCommand and its parameter collection come from Microsoft.Data.SqlClient, both of which the file already uses.

Tests should pin the null paths first. With an unreachable server, the exception message must equal today's text exactly, in both the registered and the plain wording. With DatabaseName set to master or left empty, no suffix must appear. Against a reachable test instance, a nonexistent name must produce the missing-database sentence. A database set offline must produce its state. A test should also confirm that ConnectionString.InitialCatalog and ConnectTimeout still hold their original values after VerifyCanConnect throws, which shows the probe worked on a copy.

@@ -2,7 +2,8 @@
  * Describes one database on one server as a connection string builder plus the matching
  * UIConnectionInfo used by the management studio's connection manager. Instances compare equal by
  * server and database name, ignoring case. VerifyCanConnect checks that a connection opens and
- * turns any failure into a readable message.
+ * turns any failure into a readable message. When the server can still be reached through master,
+ * that message also says whether the database is missing, not online, or probably closed to the login.
  */
 using System;
 using Microsoft.Data.SqlClient;
@@ -44,6 +45,18 @@
 
         public SqlConnection CreateConnection() => new SqlConnection(ConnectionString.ToString());
 
+        private SqlConnection CreateServerConnection()
+        {
+            // Same settings as ConnectionString, but pointed at master and with a short timeout, so
+            // that the server can be probed even when the requested database cannot be opened.
+            var builder = new SqlConnectionStringBuilder(ConnectionString.ToString())
+            {
+                InitialCatalog = "master",
+                ConnectTimeout = Math.Min(ConnectionString.ConnectTimeout, 5)
+            };
+            return new SqlConnection(builder.ToString());
+        }
+
         public string RegisteredServerName { get; set; }
 
         /// <summary>
@@ -57,6 +70,43 @@
             && StringComparer.OrdinalIgnoreCase.Equals(DatabaseName, other.DatabaseName)
             && StringComparer.OrdinalIgnoreCase.Equals(Server, other.Server);
 
+        /// <summary>
+        /// Looks the database up in sys.databases through master on the same server, to tell a
+        /// missing or offline database apart from one the login cannot open. Returns null when the
+        /// server cannot be reached either, or when nothing more specific can be said.
+        /// </summary>
+        private string DiagnoseDatabase()
+        {
+            if(string.IsNullOrEmpty(DatabaseName) || StringComparer.OrdinalIgnoreCase.Equals(DatabaseName, "master"))
+            {
+                return null;
+            }
+
+            try
+            {
+                using(SqlConnection conn = CreateServerConnection())
+                using(var cmd = new SqlCommand("SELECT state_desc FROM sys.databases WHERE name = @name", conn))
+                {
+                    cmd.Parameters.AddWithValue("@name", DatabaseName);
+                    conn.Open();
+                    object state = cmd.ExecuteScalar();
+                    if(state == null || state is DBNull)
+                    {
+                        return $"The server can be reached, but it has no database named {DatabaseName} that this login can see.";
+                    }
+                    if(!string.Equals(state.ToString(), "ONLINE", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return $"The server can be reached, but database {DatabaseName} is {state}.";
+                    }
+                    return $"The server can be reached and database {DatabaseName} is online, so the login probably has no access to it.";
+                }
+            }
+            catch(Exception)
+            {
+                return null;
+            }
+        }
+
         public void VerifyCanConnect()
         {
             using(SqlConnection conn = CreateConnection())
@@ -68,9 +118,15 @@
                 catch(Exception ex)
                 {
                     // Any failure to open becomes a plain Exception whose message holds the
-                    // server, the database, the connection string and the original message; the
-                    // original exception is not attached. RegisteredServerName, when set, selects
-                    // the wording that names it.
+                    // server, the database, the connection string and the original message,
+                    // followed by what a lookup through master says about the database when the
+                    // server can still be reached; the original exception is not attached.
+                    // RegisteredServerName, when set, selects the wording that names it.
+                    string diagnosis = DiagnoseDatabase();
+                    string details = diagnosis == null
+                        ? ex.Message
+                        : ex.Message + Environment.NewLine + Environment.NewLine + diagnosis;
+
                     if(RegisteredServerName != null)
                     {
                         throw new Exception($@"Unable to connect to the registered server {RegisteredServerName}.
@@ -78,14 +134,14 @@
 Database: {DatabaseName}
 Connection string: {ConnectionString}
 
-{ex.Message}");
+{details}");
                     }
                     else
                     {
                         throw new Exception($@"Unable to connect to server {Server}, database {DatabaseName}.
 Connection string: {ConnectionString}
 
-{ex.Message}");
+{details}");
                     }
 
                 }
